Evaluating a LinearFunction takes longer the more control values the curve has, and later sections cost more than early ones. Engine code asks for torque this way, so lookups should cost the same for any curve size and any x. Results must stay the same apart from last-digit rounding, except that the top of the input range must always give the last control value, which rounding can currently prevent.

GetValue normalizes x into xi and then walks the sections from the left, adding step to start and end until end reaches xi. The control values are evenly spaced, so that walk searches for something arithmetic already knows. Its cost grows with values.Length and is worst near maxX. The engine evaluates its torque curve by rpm through this method, probably on every simulation step, so high revs pay the most.

The walk also has a weakness at the top end. Because end is a running sum, its rounding error builds up. With 13 values, step is 1/12, and adding it up in single precision leaves the final end at about 0.9999999. For xi of 1 no section matches, so index keeps its initial 0 while start has moved almost to 1. The result is then essentially values[0] instead of values[12]: full input yields the bottom of the curve. Whether this happens depends on the number of values, which makes it easy to miss.

I prefer to scale xi by the number of sections. The whole part of that position is the section and the remainder is t, with no running sum and no division by a section width. A binary search would still depend on the curve size, and a cached step would keep both the loop and its drift. The values array is a public field that can be replaced at any time, so I also want no derived state to keep in step with it; reading its length on each call is cheap.

For 5 values and xi of 0.6, the present loop passes two sections, stops at index 2 with start 0.5 and end 0.75, and gets t = 0.4. The new arithmetic gives a position of 2.4, hence index 2 and t = 0.4 again. For 13 values and xi of 1, the position is 12, the index is held at 11 and t is 1, which selects the last value. On an interior control point the loop picks the section ending there with t near 1, while the new form picks the one starting there with t near 0; both give that control value, up to rounding.

The index needs clamping on both sides, not only at the top. If minX equals maxX, xi is NaN, and casting that to int has no dependable result; the clamp keeps the index valid, and t stays NaN as it does today. A single-value array still fails with an out-of-range index, so the requirement of at least two values stands. The existing checks on a three-value curve, at 2.5, 5 and 7.5 on a 0 to 10 range, should hold unchanged. A test worth having evaluates a 13-value ramp at maxX and expects maxY, plus one at an interior control point. The comment with the worked example and the summary of the class should describe the direct calculation.

@@ -1,6 +1,7 @@
 /*
  * Evaluates a piecewise linear curve whose control values are spaced evenly over normalized x in
- * [0, 1]. Input x is clamped to [minX, maxX] and normalized. Each value is treated as a fraction
+ * [0, 1]. Input x is clamped to [minX, maxX] and normalized, and its section is computed directly
+ * from it, at a cost independent of the number of values. Each value is treated as a fraction
  * between minY and maxY. The debug methods draw grey axes, the polyline in red inside a given
  * rectangle and, optionally, a cyan marker at one x.
  */
@@ -39,28 +40,19 @@
             x = Mathf.Clamp(x, minX, maxX);
             float xi = (x - minX) / (maxX - minX);
 
-            // Needs at least two values, since n values make n − 1 sections of width step.
-            float step = 1.0f/((float)values.Length-1.0f);
+            // Needs at least two values, since n values make n − 1 sections of equal width.
+            int sections = values.Length - 1;
 
-            int index = 0;
+            // Normalized x measured in sections: the whole part selects the section and the rest is
+            // the position inside it. Example: with 5 values, normalized x of 0.6 gives 2.4, which is
+            // index 2, spanning 0.5 to 0.75. That gives t = 0.4 and v = 0.6.
+            float position = xi * sections;
 
-            float start = 0;
-            float end = step;
-            // Example: with 5 values and normalized x of 0.6, the first section whose end reaches
-            // 0.6 is index 2, spanning 0.5 to 0.75. That gives t = 0.4 and v = 0.6.
-            for (int i = 0; i < values.Length-1; ++i)
-            {
-                if (end >= xi)
-                {
-                    index = i;
-                    break;
-                }
+            // The upper bound keeps normalized x of 1 in the last section, with t = 1. The lower bound
+            // keeps the index valid when xi is NaN because minX equals maxX.
+            int index = Mathf.Clamp((int)position, 0, sections - 1);
 
-                start += step;
-                end += step;
-            }
-
-            float t = Mathf.Clamp01((xi - start) / (end - start));
+            float t = Mathf.Clamp01(position - index);
 
             float v = Mathf.Lerp(values[index], values[index + 1], t); 
             // v is a fraction of the output range, mapped into [minY, maxY].
